The mass withdrawal, mass payment execution and mass payment action date change all work on an unbroken range of transaction IDs. An operator who must hold back one or two transactions inside the range has to split the run around them and add up the totals by hand.

Let callers of all three operations name transaction IDs to leave out. Those transactions must stay untouched and must not count in the analysis or the totals. An ID to leave out that lies outside the range should be refused with an argument error before anything is processed. Existing calls must keep working unchanged.

The three mass operations pick their work in the same way. Each receives transactionIdFrom and transactionIdTo and hands them to AwaitingTransactions with the platform and a criterion or two of its own. Whatever comes back is the batch: the count is taken from that list, and so is the sum where the operation reports one. Nothing in the signatures lets a caller say "this range, but not that transaction".

That matters because these are bulk money operations. If a single withdrawal in the middle of a range is in question, the only way to keep it out is to run the operation twice, once up to the ID before it and once from the ID after it. Each held-back transaction inside the range adds another run, and the totals come in pieces that someone has to add together. One wrong boundary in that manual splitting takes in exactly the transaction that was meant to wait.

Take a range of 100 to 104 with five matching withdrawals of 10, 20, 30, 40 and 50. At present the analysis gives a count of 5 and an amount of 150, and a real run takes all five. If 102 has to wait, the caller needs 100 to 101, which gives 2 and 30, and then 103 to 104, which gives 2 and 90. With 102 named as excluded, one call over 100 to 104 gives a count of 4 and an amount of 120, and 102 is not in the list at all.

The right place for this is AwaitingTransactions, because all three operations get their list from it. If the excluded transactions are dropped there, the count, the sum and the later processing all rest on the same shortened list, and an analysis cannot disagree with the run that follows it merely because one of them forgot the exclusions. Skipping inside each operation's own loop would be worse: the totals are computed before any processing, so they would need a second, separate correction in each method.

I considered expressing the exclusion as more criteria on the query. The helper already adds criteria in a loop, so it is tempting to add one inequality per excluded ID. The operators I see in use next to the ID bounds are GreaterOrEqual and LessOrEqual, and I would rather not lean on another operator that I have not checked in the ORM. The list is turned into objects in memory anyway, so a Where over it with a HashSet of IDs is simple and exact. The cost is that the excluded rows are loaded and then dropped, which is negligible when they are the few exceptions in a range.

The next question is what to do with an excluded ID that is not between the two bounds. Ignoring it is the easy answer, and I think it is the wrong one. Suppose someone means to hold back 102 and types 112 for the range 100 to 104. If the stray ID is silently ignored, 102 goes through with the others, and the caller believes it was held. An ID that cannot possibly have an effect is almost certainly a slip, so the helper throws an ArgumentException that names the range and the offending IDs, here "Excluded transaction IDs outside the range 100..104: 112".

The check comes before the filter is even built, so a refused call has loaded nothing and changed nothing. It also applies to an analysis, which is where I want such a slip to surface first. The comparison is id < transactionIdFrom or id > transactionIdTo, so both ends of the range may be excluded, in line with the inclusive bounds of the query. The offending IDs are sorted, so the message does not depend on the order in which they were given.

An excluded ID inside the range that matches no selected transaction is a different case, and I let it pass. It may belong to another platform, to another type of transaction, or to one that is no longer awaiting execution. In all of these the caller's wish is already met, since the transaction is not in the list. Refusing it would also be awkward in practice: a caller who repeats a run with the same exclusions would fail just because one of them has been dealt with in the meantime.

For the public surface I add an overload to each operation, with the excluded IDs placed just before the out parameters, and I leave the present signatures as they are. An optional parameter at the end would be shorter, but it would change the compiled signature, and an assembly built against the present one would then need rebuilding. The tests call MassiveWithdraw with the present argument list, first as an analysis and then for real, and those calls still bind to the same method because the number of arguments differs.

The existing methods become one-line calls that pass null for the exclusions. The helper reads null as an empty set, so the out-of-range check finds nothing and the Where keeps every transaction. The criteria go into the filter as before, so the count and the amount are what they are today. Each new overload carries the same MethodImpl attribute as its neighbour, to keep the class uniform, and its own summary states the exclusion and the exception.

A set also settles two smaller matters. Duplicate IDs in the argument collapse into one, so they neither affect the result nor repeat in the message. The caller's sequence is read only once, which is safer if it is a lazily evaluated query. An empty sequence behaves just like null.

A test should create three consecutive withdrawals on one account, exclude the middle one, and check that the analysis reports 2 and the sum of the outer two. It should then do the real run and check that the middle one keeps its state while the others are executed. A second test should exclude an ID just past the upper bound, expect the ArgumentException, and confirm that no transaction has changed. Excluding the lower and the upper bound themselves is worth a case too, since that is where a wrong comparison would show. The two payment operations deserve one exclusion test each, because each has to pass the IDs on itself.

@@ -51,8 +51,18 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void MassiveWithdraw(int transactionIdFrom, int transactionIdTo, DateTime actionDate, bool onlyAnalysisRequired, int etpId, int? externalServiceId, out decimal totalAmount, out int totalTransactionCount) {
+            MassiveWithdraw(transactionIdFrom, transactionIdTo, actionDate, onlyAnalysisRequired, etpId, externalServiceId, null, out totalAmount, out totalTransactionCount);
+        }
 
-            var withdrawals = AwaitingTransactions(transactionIdFrom, transactionIdTo, etpId,
+        /// <summary>
+        /// Executes the withdrawals of the range in the same way, but leaves out the transactions with the excluded IDs
+        /// (null: none): they are not executed, counted or summed.
+        /// </summary>
+        /// <exception cref="ArgumentException">An excluded ID lies outside the range; nothing is executed.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void MassiveWithdraw(int transactionIdFrom, int transactionIdTo, DateTime actionDate, bool onlyAnalysisRequired, int etpId, int? externalServiceId, IEnumerable<int> excludedTransactionIds, out decimal totalAmount, out int totalTransactionCount) {
+
+            var withdrawals = AwaitingTransactions(transactionIdFrom, transactionIdTo, etpId, excludedTransactionIds,
                 Criterion.Equal("Type.ID", TradeContext.AccountTransactionTypes.GetObjectByKey("Снятие_средств").ObjectID),
                 externalServiceId == null ? null : Criterion.Equal("AccountTransactionInfo.ExternalService.ID", externalServiceId));
             totalAmount = withdrawals.Sum(t => t.Sum);
@@ -71,8 +81,18 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void MassivePaymentTransactionsActionDateChange(int transactionIdFrom, int transactionIdTo, DateTime? actionDate, int etpId, bool onlyAnalysisRequired, out int totalTransactionCount) {
+            MassivePaymentTransactionsActionDateChange(transactionIdFrom, transactionIdTo, actionDate, etpId, onlyAnalysisRequired, null, out totalTransactionCount);
+        }
 
-            var payments = AwaitingTransactions(transactionIdFrom, transactionIdTo, etpId, Criterion.IsNotNull("PaymentRequisites"));
+        /// <summary>
+        /// Sets the action date of the payment transactions of the range in the same way, but leaves out the transactions
+        /// with the excluded IDs (null: none): they keep their action date and are not counted.
+        /// </summary>
+        /// <exception cref="ArgumentException">An excluded ID lies outside the range; no date is changed.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void MassivePaymentTransactionsActionDateChange(int transactionIdFrom, int transactionIdTo, DateTime? actionDate, int etpId, bool onlyAnalysisRequired, IEnumerable<int> excludedTransactionIds, out int totalTransactionCount) {
+
+            var payments = AwaitingTransactions(transactionIdFrom, transactionIdTo, etpId, excludedTransactionIds, Criterion.IsNotNull("PaymentRequisites"));
             totalTransactionCount = payments.Count;
             if (onlyAnalysisRequired)
                 return;
@@ -88,8 +108,18 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void MassivePaymentTransactionsExecute(int transactionIdFrom, int transactionIdTo, int etpId, bool onlyAnalysisRequired, out int totalTransactionCount, out decimal totalAmount) {
+            MassivePaymentTransactionsExecute(transactionIdFrom, transactionIdTo, etpId, onlyAnalysisRequired, null, out totalTransactionCount, out totalAmount);
+        }
 
-            var payments = AwaitingTransactions(transactionIdFrom, transactionIdTo, etpId, Criterion.IsNotNull("PaymentRequisites"));
+        /// <summary>
+        /// Executes the payment transactions of the range in the same way, but leaves out the transactions with the
+        /// excluded IDs (null: none): they are not executed, counted or summed.
+        /// </summary>
+        /// <exception cref="ArgumentException">An excluded ID lies outside the range; nothing is executed.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void MassivePaymentTransactionsExecute(int transactionIdFrom, int transactionIdTo, int etpId, bool onlyAnalysisRequired, IEnumerable<int> excludedTransactionIds, out int totalTransactionCount, out decimal totalAmount) {
+
+            var payments = AwaitingTransactions(transactionIdFrom, transactionIdTo, etpId, excludedTransactionIds, Criterion.IsNotNull("PaymentRequisites"));
             totalAmount = payments.Sum(t => t.Sum);
             totalTransactionCount = payments.Count;
             if (onlyAnalysisRequired)
@@ -102,8 +132,19 @@
             get { return (AccountTransactionState)TradeContext.AccountTransactionStates.GetObjectByKey("Исполнен"); }
         }
 
-        /// <summary>The transactions awaiting execution with IDs from..to, from the accounts of the platform, that meet the criteria.</summary>
-        private static List<AccountTransaction> AwaitingTransactions(int transactionIdFrom, int transactionIdTo, int etpId, params Criterion[] criteria) {
+        /// <summary>
+        /// The transactions awaiting execution with IDs from..to, from the accounts of the platform, that meet the criteria,
+        /// without the excluded ones (null: none). An excluded ID outside from..to could have no effect, so it is taken for
+        /// a mistake and refused before anything is loaded.
+        /// </summary>
+        private static List<AccountTransaction> AwaitingTransactions(int transactionIdFrom, int transactionIdTo, int etpId, IEnumerable<int> excludedTransactionIds, params Criterion[] criteria) {
+            var excluded = new HashSet<int>(excludedTransactionIds ?? Enumerable.Empty<int>());
+            var outOfRange = excluded.Where(id => id < transactionIdFrom || id > transactionIdTo).OrderBy(id => id).ToList();
+            if (outOfRange.Count > 0)
+                throw new ArgumentException(
+                    string.Format("Excluded transaction IDs outside the range {0}..{1}: {2}", transactionIdFrom, transactionIdTo, string.Join(", ", outOfRange)),
+                    "excludedTransactionIds");
+
             var filter = new Filter(
                 Criterion.Create("ID", transactionIdFrom, CriterionOperator.GreaterOrEqual),
                 Criterion.Create("ID", transactionIdTo, CriterionOperator.LessOrEqual),
@@ -111,7 +152,10 @@
                 Criterion.Equal("Account.Etp.ID", etpId));
             foreach (var criterion in criteria)
                 filter.AddCriterion(criterion);
-            return ORManager.GetObjectCollection(new Criteria(typeof(AccountTransaction), filter)).Cast<AccountTransaction>().ToList();
+            return ORManager.GetObjectCollection(new Criteria(typeof(AccountTransaction), filter))
+                .Cast<AccountTransaction>()
+                .Where(t => !excluded.Contains(t.ID))
+                .ToList();
         }
     }
 }
